The summary grid's row selection does not survive a change in the model's rows. The chosen values are turned into positions once. If the model then supplies a different set of rows, the view shows the wrong summary row, fails on a missing one, or never shows a chosen row that arrives later. Showing everything has the same limit. The view should keep the user's selection in force whenever the model's rows are replaced. `Values` should report the selection last set, or null when every row is shown, so callers can tell whether anything changed.

`SetValues` matches each requested string against `RowItem` and keeps only the resulting positions in `m_rowIndicies`. `Count`, `CopyItems` and `GetItemAt` then use those positions against whatever `m_model.Rows` returns at the time of the read. So the positions belong to one moment and the rows to another, and nothing ties the two together. The strings the user chose are gone once the method returns, so the view has no means of matching them again.

Take rows a, b, c and a call with the single value c. The present lines store index 2. If the model then supplies a, c, b, `GetItemAt(0)` still reads position 2 and hands back b, which the user did not ask for. If it supplies only a and c, `Count` still says 1 but `GetItemAt(0)` reads position 2 of a two-element array and throws `IndexOutOfRangeException`. With the selection matched again, both cases give index 1 and return c.

The opposite order fails more quietly. When c is requested while the model has no rows, `Array.FindIndex` gives -1, the value is dropped and the view stays empty even after c turns up. A null argument has the same weakness: it means every row, yet it is stored as a range over the row count at that instant, so going from three rows to four leaves the fourth hidden. Once the selection is remembered, the first case shows c when it arrives and the second gives a `Count` of 4.

`Values` is the other half of this. It returns `m_values`, but `SetValues` never writes that field, so the property cannot reflect a selection and keeps its starting value, presumably an empty array. `ObjectGridViewModel` compares new values with both `Count` and `Values` before calling `SetValues`, and it exposes `Values` as `SummaryValues`. For a repeated selection of c the lengths agree at 1, but the sequence comparison fails against an empty array, so the selection is applied again for nothing. Recording the strings serves both that comparison and the matching I need.

I could offer a public method that callers must run after the rows change. I decide against it, because recording `Values` makes the caller skip `SetValues` for an unchanged selection. Today that repeated call happens to recompute the positions. If I took that away and relied on someone remembering another call, I would swap one stale view for another. The collection itself should notice that its positions are out of date.

The cheapest reliable signal is the identity of the array. I keep a reference to the array the positions were computed from, and each read through `Count`, `CopyItems` or `GetItemAt` first compares it with the model's current one. A different array triggers a new match; the same array costs one reference comparison. `Array` is enough as the field's type, since it is only ever compared. I set it after the matching succeeds, so a failure partway does not mark old positions as current.

There are two limits to this. Rows written into the same array are not noticed, so if the model works that way, a repeated identical selection is no longer recomputed by accident; that still has to be checked in the model, and I state the limit in a comment. If `Rows` builds a fresh array on every access, the results stay right but every read repeats the match. Summary rows are probably few, so I accept that cost.

Because the strings are now used after `SetValues` returns, I take a copy of the argument. Otherwise a caller reusing its array could silently alter the selection at the next row change. Null stays null, both as the stored meaning of every row and as what `Values` reports. That is a visible difference for anyone reading the property, but the comparison in `ObjectGridViewModel` already substitutes an empty array for null. An empty selection stays distinct from null and still shows nothing.

The matching rules themselves stay: first row with an equal string, unknown values dropped, sorted by position, duplicates removed. Values c, a, c, x over a, b, c still give indices 0 and 2, while `Values` reports all four strings as they were passed. Reporting only the matched ones would lose x, which may become valid with the next set of rows. The comment saying that later rows stay hidden becomes false, and the header should describe the new behaviour too.

A test should select c, swap the row array for a reordered one, a shorter one and one without c, then bring c back, checking `Count`, `GetItemAt` and `CopyItems` each time. It should also select before any rows exist, use null across a growing array, and change the caller's array after the call. Finally, it should pin that `Values` gives the passed strings after an ordinary selection and null after a null one.

@@ -1,7 +1,9 @@
 /*
- * Gives the grid a filtered view of a SummaryDataModel's rows. SetValues picks the visible rows as
- * indices, and Count, GetItemAt and CopyItems read through that index list into the model's
- * current Rows. The min and max lookups read fixed rows 0 and 1 of the model directly and ignore
+ * Gives the grid a filtered view of a SummaryDataModel's rows. SetValues stores the selection and
+ * picks the visible rows as indices, and Count, GetItemAt and CopyItems read through that index
+ * list into the model's current Rows. When the model has replaced its Rows array, the next read
+ * matches the stored selection against the new rows first, so the selection outlives the rows it
+ * was made on. The min and max lookups read fixed rows 0 and 1 of the model directly and ignore
  * the filter.
  */
 using System;
@@ -16,6 +18,8 @@
     private SummaryDataModel m_model;
     private string[]         m_values;
     private int[]            m_rowIndicies;
+    // The model's Rows array that m_rowIndicies was computed from. Only its identity is used.
+    private Array            m_mappedRows;
 
     /// <summary>
     /// No rows are visible until SetValues is called.
@@ -27,44 +31,72 @@
       m_rowIndicies = new int[0];
     }
 
+    /// <summary>
+    /// The selection last passed to SetValues, including values that match no row at the moment.
+    /// Null means that every row is shown.
+    /// </summary>
     public string[] Values { get { return m_values; } }
 
+    /// <summary>
+    /// Selects the visible rows by their RowItem string, or every row if values is null. The
+    /// selection stays in force when the model replaces its rows.
+    /// </summary>
     public void  SetValues(string[] values)
     {
-      if (values == null)
+      // Keep a copy: the selection is matched again later, when the caller may have reused its array.
+      m_values = values == null ? null : (string[])values.Clone();
+      UpdateRowIndicies();
+    }
+
+    /// <summary>
+    /// Returns the indices of the visible rows, brought up to date with the model's current rows.
+    /// </summary>
+    private int[] GetRowIndicies()
+    {
+      // Only a new array is noticed here, not rows written into the same array.
+      if (!ReferenceEquals(m_mappedRows, m_model.Rows))
+        UpdateRowIndicies();
+
+      return m_rowIndicies;
+    }
+
+    private void UpdateRowIndicies()
+    {
+      var allRows = m_model.Rows;
+      if (m_values == null)
       {
-        // Null shows every row the model has now; rows added later stay hidden until SetValues
-        // runs again.
-        m_rowIndicies = Enumerable.Range(0, m_model.Rows.Length).ToArray();
+        // Null shows every row the model has.
+        m_rowIndicies = Enumerable.Range(0, allRows.Length).ToArray();
       }
       else
       {
-        var allRows = m_model.Rows;
         // Each value maps to the first row whose RowItem string equals it, and unknown values are
         // dropped. The result is sorted and deduplicated: values c, a, c, x over rows a, b, c give
         // indices 0 and 2.
-        m_rowIndicies = values.Select(value => Array.FindIndex(allRows, row => row.RowItem as string == value))
-                              .Where(index => index >= 0)
-                              .OrderBy(index => index).Distinct()
-                              .ToArray();
+        m_rowIndicies = m_values.Select(value => Array.FindIndex(allRows, row => row.RowItem as string == value))
+                                .Where(index => index >= 0)
+                                .OrderBy(index => index).Distinct()
+                                .ToArray();
       }
+      m_mappedRows = allRows;
     }
 
     #region IGridViewItemCollection
-    public int Count { get { return m_rowIndicies.Length; } }
+    public int Count { get { return GetRowIndicies().Length; } }
 
     public void  CopyItems(int index, object[] array, int arrayIndex, int count)
     {
+      var rowIndicies = GetRowIndicies();
       var allRows = m_model.Rows;
       // Projects all visible rows first, then copies count of them starting at position index in
       // that filtered list.
-      Array.Copy(m_rowIndicies.Select(i => allRows[i]).ToArray(), index, array, arrayIndex, count);
+      Array.Copy(rowIndicies.Select(i => allRows[i]).ToArray(), index, array, arrayIndex, count);
     }
 
     public object GetItemAt(int itemIndex)
     {
       // itemIndex is a position in the filtered list and is mapped here to a model row index.
-      int viewIndex = m_rowIndicies[itemIndex];
+      int viewIndex = GetRowIndicies()[itemIndex];
       return m_model.Rows[viewIndex];
     }
     #endregion
